The weather transitions on a material overshoot their targets. Snow, wetness, water level and rain intensity are each pushed past their limit by whatever is left of the last step. Drying and melting can leave smoothness, water or snow below zero, for example −0.05 smoothness after drying from 0.95. The shader then receives values outside the range the designer chose, and the end state depends on the step rate. Every transition should settle exactly on its limit (0.9 smoothness, the given maximums, or zero) while keeping its present pacing and hand-offs.

Each of the six stepping loops, Winterize, Wet, Dry, Puddles, RemovePuddles and Summerize, works the same way. It filters the materials still short of a limit, adds or subtracts rate from each one with a plain SetFloat(GetFloat + rate) or GetFloat − rate, waits rate seconds, and repeats while any material was picked. Nothing bounds the write. On the last step a material that is a little short of the limit gets the full rate and lands past it. The file header admits this with "values can overshoot by up to one step", and the Dry summary gives the concrete case of 0.95 with rate 0.1 ending at −0.05.

That is the weakness I want to remove. Negative smoothness, negative water level or a snow amount above MaxSnowAmount reach the shader as values nobody asked for. How far they land from the limit depends on how rate happens to divide the distance. A coarse rate such as 0.4 on Wet goes 0.4, 0.8 and then 1.2, so the wet surface ends shinier than the 0.9 the loop is written to stop at. The loop also ends there because 1.2 is no longer below 0.9.

The fix belongs at the write, not at the filter. The filters already decide well which materials still need to move. Only the size of the final step is wrong. Unity's Mathf.MoveTowards does exactly what I need: it moves a value towards a target by at most the given delta and returns the target itself once the remaining gap is no larger than the delta. I put it in one small private static helper, StepTowards, which takes the filtered array, the property name, the limit and the step. The twelve foreach blocks each collapse to one call. Mathf is in UnityEngine, which the file already imports, and System.Linq stays in use for the filters and for Start.

I could instead have written Mathf.Min(value + rate, limit) in the rising loops and Mathf.Max(value − rate, limit) in the falling ones. That keeps twelve separate hand-edited lines, each with a direction to get right. A single signed helper that picks Min or Max from the sign of the delta has its own trap: a zero delta would count as falling and snap a rising value straight to its limit. MoveTowards takes its direction from where the value stands relative to the limit. The filters only pass materials on the near side, so the direction is always the right one.

I also considered rewriting the loops wholesale around a helper that both filters and steps and reports whether anything moved. That would be tidier still, but it touches the pacing and the structure of every coroutine, and the clamping does not need it. Keeping the filters and the do–while shape leaves timing and the empty final pass exactly as they are.

One detail becomes a real trap once values land exactly on the limit. Wet compares GetFloat("_Smoothness") < 0.9 against a double literal. The float 0.9f, widened to double, is 0.89999997615814209, which is below the double 0.9. If I clamp smoothness to 0.9f and leave the filter comparing against the double, every material stays "short" forever and Wet never hands on to Puddles. So both Wet filters must compare against 0.9f, and the helper receives 0.9f as its float limit. The other limits are already floats (MaxSnowAmount, maxWater, maxRainIntensity) or the integer 0, so a clamped value equals its limit exactly and drops out of the < or > filter on the next pass.

Take Wet with rate 0.4 from smoothness 0. Today the passes give 0.4, 0.8 and 1.2, then an empty pass, and Puddles starts with smoothness at 1.2. With the new lines the passes give 0.4, 0.8 and 0.9, because the gap of 0.1 is within the step, then the empty pass, and Puddles starts with smoothness at exactly 0.9. Dry from 0.95 with rate 0.1 today walks down to about 0.05 and then to −0.05. Now the last step lands on 0. The number of stepping passes stays the same. The clamped value follows the old arithmetic until the final step and only that step is shortened. Where float rounding would have left the old sum a hair short, so that it needed an extra step, the clamp can finish one pass earlier. Pacing never gets longer.

A material that already sits beyond its limit is left alone, as today. The filters still exclude it, and StepTowards only sees what the filters pass. A _SnowAmount of 1.5 with MaxSnowAmount 1 is not pulled down by Winterize, and a negative snow amount left over from earlier melting is not raised by Summerize. Lowering MaxSnowAmount mid-game therefore still does not melt snow by itself. That is not part of this task.

The hand-offs do not change. Wet still starts Puddles after its loop, RemovePuddles still starts Dry, and Dry is still started even when nothing was wet. Its first filter then finds nothing, it makes one empty pass and stops. Summer, Winter, Rain, NoRain and the Stop methods are untouched. The code that adds the component and the loader that iterates WeatherMaterial instances call the same public surface and see the same signatures. Only the end values differ.

Rate 0 keeps its present behaviour. MoveTowards with a zero delta returns the current value, so the loop spins forever, the same as the unclamped addition does today. A negative rate would make MoveTowards move away from the target, but a negative rate already breaks the present loops, since rising would become falling. I leave that alone rather than widen the change.

Comments that the clamp makes false must change. The header's "so values can overshoot by up to one step" becomes a statement that each step stops at its limit and values settle on it. The Dry summary's −0.05 example becomes 0.95 stepping down to about 0.05 and then to exactly 0. The Summerize summary's "at 0 or below" becomes "at exactly 0" for materials that were above it. The Wet, Puddles and RemovePuddles comments ("raises to 0.9", "each stop at their own limit", "drains to 0") become literally true and stay as they are. The Winterize summary about rate being both step and wait still holds.

A test should drive a material through Wet with rate 0.4 and assert that _Smoothness ends at exactly 0.9f and that Puddles then brings _WaterLevel and _RainIntensity to exactly maxWater and maxRainIntensity. It should run Dry from 0.95 with rate 0.1 and assert exactly 0 rather than a negative value. It should check Winterize and Summerize against MaxSnowAmount and 0 with a rate that does not divide the distance evenly. A further case should confirm that a material preset beyond its limit keeps its value. A last case should confirm that Wet still terminates and hands on, which guards the 0.9f comparison.

The change stays confined to one helper, the twelve write sites, the two Wet filters and the three comments. Every one of them serves the single aim of landing each transition exactly on its limit.

@@ -3,8 +3,8 @@
  * Start sorts the renderer's materials into two arrays by shader name and zeroes their properties;
  * Summer, Winter, Rain and NoRain then stop earlier coroutines and start stepping loops. Each loop
  * adds or subtracts rate per pass, waits rate seconds, and ends once no material is left short of
- * its limit, so values can overshoot by up to one step. Wet hands on to Puddles, and RemovePuddles
- * hands on to Dry.
+ * its limit. The last step of each material stops on the limit instead of passing it, so values
+ * settle exactly at their limits. Wet hands on to Puddles, and RemovePuddles hands on to Dry.
  */
 using System.Collections;
 using System.Linq;
@@ -113,17 +113,11 @@
         {
             // Ultimate shader
             mats = snowMaterials.Where(mat => mat.GetFloat("_SnowAmount") < MaxSnowAmount).ToArray();
-            foreach (Material mat in mats)
-            {
-                mat.SetFloat("_SnowAmount", mat.GetFloat("_SnowAmount") + rate);
-            }
+            StepTowards(mats, "_SnowAmount", MaxSnowAmount, rate);
 
             // Rainy shader
             mats2 = rainyMaterials.Where(mat => mat.GetFloat("_SnowAmount") < MaxSnowAmount).ToArray();
-            foreach (Material mat in mats2)
-            {
-                mat.SetFloat("_SnowAmount", mat.GetFloat("_SnowAmount") + rate);
-            }
+            StepTowards(mats2, "_SnowAmount", MaxSnowAmount, rate);
 
             yield return new WaitForSeconds(rate);
 
@@ -140,18 +134,12 @@
         Material[] mats2;
         do
         {
-            mats = snowMaterials.Where(mat => mat.GetFloat("_Smoothness") < 0.9).ToArray();
-            foreach (Material mat in mats)
-            {
-                mat.SetFloat("_Smoothness", mat.GetFloat("_Smoothness") + rate);
-            }
-
-            // Rainy shader
-            mats2 = rainyMaterials.Where(mat => mat.GetFloat("_Smoothness") < 0.9).ToArray();
-            foreach (Material mat in mats2)
-            {
-                mat.SetFloat("_Smoothness", mat.GetFloat("_Smoothness") + rate);
-            }
+            mats = snowMaterials.Where(mat => mat.GetFloat("_Smoothness") < 0.9f).ToArray();
+            StepTowards(mats, "_Smoothness", 0.9f, rate);
+
+            // Rainy shader
+            mats2 = rainyMaterials.Where(mat => mat.GetFloat("_Smoothness") < 0.9f).ToArray();
+            StepTowards(mats2, "_Smoothness", 0.9f, rate);
 
             yield return new WaitForSeconds(rate);
 
@@ -161,7 +149,8 @@
     }
 
     /// <summary>
-    /// Lowers _Smoothness to 0 or just below; for example 0.95 with rate 0.1 ends at −0.05.
+    /// Lowers _Smoothness to exactly 0; for example 0.95 with rate 0.1 steps down to about 0.05
+    /// and then stops at 0 instead of going on to −0.05.
     /// </summary>
     private IEnumerator Dry(float rate, float maxWater, float maxRainIntensity)
     {
@@ -170,17 +159,11 @@
         do
         {
             mats = snowMaterials.Where(mat => mat.GetFloat("_Smoothness") > 0).ToArray();
-            foreach (Material mat in mats)
-            {
-                mat.SetFloat("_Smoothness", mat.GetFloat("_Smoothness") - rate);
-            }
+            StepTowards(mats, "_Smoothness", 0, rate);
 
             // Rainy shader
             mats2 = rainyMaterials.Where(mat => mat.GetFloat("_Smoothness") > 0).ToArray();
-            foreach (Material mat in mats2)
-            {
-                mat.SetFloat("_Smoothness", mat.GetFloat("_Smoothness") - rate);
-            }
+            StepTowards(mats2, "_Smoothness", 0, rate);
 
             yield return new WaitForSeconds(rate);
         } while (mats.Length > 0 || mats2.Length > 0);
@@ -195,17 +178,11 @@
             // Water level and rain intensity each stop at their own limit, and the loop keeps
             // running until both are reached.
             mats = rainyMaterials.Where(mat => mat.GetFloat("_WaterLevel") < maxWater).ToArray();
-            foreach (Material mat in mats)
-            {
-                mat.SetFloat("_WaterLevel", mat.GetFloat("_WaterLevel") + rate);
-            }
+            StepTowards(mats, "_WaterLevel", maxWater, rate);
 
             // Rain effect
             mats2 = rainyMaterials.Where(mat => mat.GetFloat("_RainIntensity") < maxRainIntensity).ToArray();
-            foreach (Material mat in mats2)
-            {
-                mat.SetFloat("_RainIntensity", mat.GetFloat("_RainIntensity") + rate);
-            }
+            StepTowards(mats2, "_RainIntensity", maxRainIntensity, rate);
 
             yield return new WaitForSeconds(rate);
 
@@ -223,16 +200,10 @@
         do
         {
             mats = rainyMaterials.Where(mat => mat.GetFloat("_WaterLevel") > 0).ToArray();
-            foreach (Material mat in mats)
-            {
-                mat.SetFloat("_WaterLevel", mat.GetFloat("_WaterLevel") - rate);
-            }
+            StepTowards(mats, "_WaterLevel", 0, rate);
 
             mats2 = rainyMaterials.Where(mat => mat.GetFloat("_RainIntensity") > 0).ToArray();
-            foreach (Material mat in mats2)
-            {
-                mat.SetFloat("_RainIntensity", mat.GetFloat("_RainIntensity") - rate);
-            }
+            StepTowards(mats2, "_RainIntensity", 0, rate);
 
             yield return new WaitForSeconds(rate);
         } while (mats.Length > 0 || mats2.Length > 0);
@@ -241,7 +212,8 @@
     }
 
     /// <summary>
-    /// Mirror of Winterize, lowering _SnowAmount until every material is at 0 or below.
+    /// Mirror of Winterize, lowering _SnowAmount until every material that was above 0 sits at
+    /// exactly 0.
     /// </summary>
     private IEnumerator Summerize(float rate)
     {
@@ -251,20 +223,27 @@
         {
             // Ultimate shader
             mats = snowMaterials.Where(mat => mat.GetFloat("_SnowAmount") > 0).ToArray();
-            foreach (Material mat in mats)
-            {
-                mat.SetFloat("_SnowAmount", mat.GetFloat("_SnowAmount") - rate);
-            }
+            StepTowards(mats, "_SnowAmount", 0, rate);
 
             // Rainy shader
             mats2 = rainyMaterials.Where(mat => mat.GetFloat("_SnowAmount") > 0).ToArray();
-            foreach (Material mat in mats2)
-            {
-                mat.SetFloat("_SnowAmount", mat.GetFloat("_SnowAmount") - rate);
-            }
-
-            yield return new WaitForSeconds(rate);
-
-        } while (mats.Length > 0 || mats2.Length > 0);
+            StepTowards(mats2, "_SnowAmount", 0, rate);
+
+            yield return new WaitForSeconds(rate);
+
+        } while (mats.Length > 0 || mats2.Length > 0);
+    }
+
+    /// <summary>
+    /// Moves property on each given material by step towards limit, landing exactly on limit
+    /// instead of passing it. The loops only hand in materials still short of their limit, and
+    /// the limit is a float so that a value clamped to it no longer counts as short.
+    /// </summary>
+    private static void StepTowards(Material[] materials, string property, float limit, float step)
+    {
+        foreach (Material mat in materials)
+        {
+            mat.SetFloat(property, Mathf.MoveTowards(mat.GetFloat(property), limit, step));
+        }
     }
 }
